Opening the profile window changes the profile even if the player never touches a field. A name, e-mail or Facebook ID that has never been set is null, and the first draw of the window turns it into an empty string. Merely looking at the profile should not alter it, because "never set" and "deliberately blank" then become indistinguishable. Please make the window leave untouched values exactly as they are, with unset ones still shown as blank fields. Real edits, including clearing a field, must keep applying at once as they do now.

The window has no save step: each GUI pass draws the three editable rows and assigns what each text field returns back into the profile. Since a field needs a string to show, each row passes the stored value with `?? string.Empty`. That substitution is meant for display, but its result goes through the field and lands in the profile, so the display fallback becomes stored data.

The comment beside the name row admits this, saying that a null name becomes an empty string after the first draw. The e-mail and Facebook ID rows have the same expression and so the same effect, without a comment. I regard it as a bug rather than a quirk, because drawing a window should have no side effect on the data it shows. Other code probably tests some of these values for null to see whether the player has filled them in, though that still has to be checked; either way, the window has no business erasing the distinction.

Take a profile whose `email` is null. Today the row hands an empty string to the field, gets an empty string back because nobody typed, and stores it, so `email` is "" after one pass. With the new lines the field still receives an empty string and returns one, but the returned text equals the text that was shown, so the row yields the original value and `email` stays null. If the player types "a", the field returns "a", which differs from the blank it was given, and "a" is stored in that same pass, as it is now.

The rule I want is therefore to compare what came back with what was shown, not with what was stored. Comparing with the stored value would fail in precisely the broken case, since null and "" differ and an idle pass would look like an edit. Converting every empty result back to null would also be wrong: it would turn a stored "" into null on an idle pass, which is the same fault in the opposite direction, and it would change what clearing a field means. I also considered `GUI.changed`, but that flag is shared by the controls drawn in the pass, so using it for one row means saving and restoring it. A plain string comparison is local and easier to read.

The three rows differ only in their label and the member they edit, and the comparison needs the shown text held in a local. Writing that out three times would invite one row to drift from the others, so I put the row in one protected method, `DisplayProfileField`, which takes the label and the stored value and returns the value to keep. The assignments stay in the drawing code, so it remains plain which member each row edits. The row above them, which shows the ID, already ignores what its field returns and has no such problem, so it stays as it is.

A few edge cases follow from the comparison. A player who types into an unset field and then deletes the text ends up with "", not null, because on the deleting pass the shown text was not blank. That seems right to me: the player did touch the field, and it matches what clearing does today. A stored "" stays "", and an ordinary name such as "Ann" is assigned back unchanged on an idle pass. Each row still makes one label and one text field inside its own horizontal group, in the same order, so layout and keyboard focus should behave as before.

The comment at the top of the class says that whatever each field returns is written straight back. That stops being true for an unset value, so it has to say that only changed text replaces what is stored. The note beside the name row describes the old effect and goes away with it.

A test should pin down that an idle pass leaves null as null and "" as "" for all three members, that typing into an unset field stores the typed text, and that clearing a filled field stores "". Since the fields need a running GUI event, this is probably easiest as a play-mode test or a short manual check.

@@ -1,9 +1,10 @@
 /*
  * Modal window for editing the main player's profile in place. Each GUI pass draws a panel
  * covering the middle 60% of the screen in both directions, with a close button, the player's ID
- * and fields for name, e-mail and Facebook ID. Whatever each text field returns is written
- * straight back into the profile, so edits apply at once, with no separate save step here. The [X]
- * button toggles Visible.
+ * and fields for name, e-mail and Facebook ID. Text that the player changes is written straight
+ * back into the profile, so edits apply at once, with no separate save step here. A field that is
+ * not touched keeps its stored value, so a value that was never set stays null. The [X] button
+ * toggles Visible.
  */
 namespace Brineria.Game.UI.Windows {
 	using UnityEngine;
@@ -78,28 +79,37 @@
 					GUILayout.TextField(ActivePlayer.ID.ToString("D"));
 				}
 				GUILayout.EndHorizontal();
-				GUILayout.BeginHorizontal(); {
-					GUILayout.Label("Name:", maxLabelWidth);
-					// A null name becomes an empty string after the first draw, because the
-					// field's result is assigned back.
-					profile.name = GUILayout.TextField(profile.name ?? string.Empty);
-				}
-				GUILayout.EndHorizontal();
-				GUILayout.BeginHorizontal(); {
-					GUILayout.Label("E-mail:", maxLabelWidth);
-					profile.email = GUILayout.TextField(profile.email ?? string.Empty);
-				}
-				GUILayout.EndHorizontal();
-				GUILayout.BeginHorizontal(); {
-					GUILayout.Label("FaceBook ID:", maxLabelWidth);
-					profile.facebookID = GUILayout.TextField(profile.facebookID ?? string.Empty);
-				}
-				GUILayout.EndHorizontal();
+				profile.name = DisplayProfileField("Name:", profile.name);
+				profile.email = DisplayProfileField("E-mail:", profile.email);
+				profile.facebookID = DisplayProfileField("FaceBook ID:", profile.facebookID);
 
 			}
 			GUILayout.EndArea();
 		}
 
 		#endregion Life Cycle
+
+		#region Helpers
+
+		/// <summary>
+		/// Draws one labelled, editable row and returns the value to keep for it: the new text if
+		/// the player changed it in this pass, otherwise the given value, even when that is null.
+		/// </summary>
+		protected string DisplayProfileField(string label, string value) {
+			// The text field cannot show null, so an unset value is drawn as blank.
+			string shown = value ?? string.Empty;
+			string entered;
+
+			GUILayout.BeginHorizontal(); {
+				GUILayout.Label(label, maxLabelWidth);
+				entered = GUILayout.TextField(shown);
+			}
+			GUILayout.EndHorizontal();
+
+			// Compare with the shown text, not the stored value, so null is not taken for an edit.
+			return entered == shown ? value : entered;
+		}
+
+		#endregion Helpers
 	}
 }
